The framing tests for the PVP socket prove only two things. A frame cut after its seventh byte is joined, and two whole frames in one read are both handled. Several cases that a real socket produces are not pinned down:
- a read that ends inside the six-byte header
- a frame that trickles in one byte at a time
- a whole frame followed by the start of the next
- messages for two different tanks in one read
- every header length below six, not just five

On the match side, nothing checks that a player who cancels can still match and reach the teams.

The framing tests build frames with `Frame`. It writes the serialized message after a six-byte header. The first two bytes hold the frame's total length, low byte first, two bytes are zero, and the last two hold the protocol id. `SplitPackageIsJoinedAndTwoInOneReadAreBothHandled` appends the first seven bytes of an under-fire frame, parses, and sees nothing handled with seven bytes kept. It appends the rest and sees "5:230". Then it feeds a revive and a hit together and sees both. `LengthBelowHeaderIsRefused` sets the length byte to 5 and checks that nothing is handled and the whole frame stays in the buffer.

Every split in the existing test falls after the header. By byte seven the handler already has the whole length and the protocol id, so only the body is missing. A read that stops inside the header is a separate path. After one byte the handler cannot know the length at all. After exactly six bytes it knows the length, but the body is empty. Both are ordinary TCP outcomes, and neither is covered.

A frame delivered one byte per read is the strictest form of the same question. Each intermediate parse must leave the message unhandled and keep every byte seen so far. Only the last byte should release the message, exactly once. The existing seven-byte split cannot catch a handler that, for instance, reads the length before two bytes are present.

The two-frames case also has a gap. There, both frames arrive complete, so nothing shows that a whole frame followed by only a part of the next is handled correctly. In that case the first frame should be handled and consumed, and the trailing part kept at its exact size until the rest arrives. That remainder is what the next read is appended to. If the handler dropped or miscounted it, every later frame on the connection would be misaligned.

Every framing test so far registers one network object with puid 7, and every message names puid 7. Whether the handler gives a message to the tank it names, rather than to whatever is registered, is therefore never tested. `Register` clears `NetworkObjGroup` and inits one `TKNetworkObject`. Nothing stops a second `TKNetworkObject().Init(8, ...)` after it, and the protocol handler probably looks tanks up by puid. A read holding a hit on 8, a hit on 7 and a revive for 8 should leave 7's recorder with only "5:230". It should leave 8's with "5:120" and "6", in that order. The order check also confirms that frames in one read are handled front to back.

The refusal test only tries a length of 5. Any length from 0 to 5 is below the header, and 0 is the one most likely to be treated differently, for example read as "no frame". I turn the fact into a theory over 0 through 5. Each case keeps the same assertions: nothing handled and the frame left whole in the buffer. The revive frame is far shorter than 256 bytes, so byte 1 of the header is already zero, and writing byte 0 sets the full length. This widens the check and weakens none of it.

To keep the new cases readable, I add three small helpers next to `Register`. `Read` takes the buffer by `ref`, appends a slice and calls `Package.Parse(ref buff)`. The buffer must travel by reference there because `Parse` takes it by reference and may hand back a different one. `Hit` builds the under-fire frame from a puid and a damage, and `Revive` builds the revive frame from a puid. The split test's two frame lines use them too, so every test builds frames the same way. The split test's bytes and assertions do not change.

Some worked values, with h standing for the length of `Hit(7, 230)`. The header test reads one byte, and the buffer holds 1 with no messages. It reads five more, and the buffer holds 6 with no messages. It reads the remaining h − 6 bytes, and the buffer drops to 0 with messages "5:230". The body is not empty, because protobuf writes the non-default fields `puidDef` 7 and `damageDef` 230, so h is greater than 6. The byte-by-byte test, after byte i, expects i + 1 bytes held for every i below h − 1. It expects "5:230" and 0 held after the last.

The partial-next case takes a whole revive plus the first four bytes of the hit. It expects "6" handled and exactly 4 bytes held. The remaining h − 4 bytes then give "6", "5:230" and an empty buffer. Four bytes is deliberately inside the header, so the kept remainder must itself be treated as an incomplete header. I build the joined read with `List<byte>` and `AddRange` over an `ArraySegment<byte>`, as the existing test does with `AddRange(hit)`. `ArraySegment` lives in `System`, which the file already imports.

The match side has a similar gap. `TeamMatchShowsTheWaitingCountAndCancelLeavesTheQueue` matches with a 60-second wait, cancels, matches again, and sees the count stay at "1". That proves the cancelled connection left the queue. It does not prove a player who cancelled can still get into a battle. A client that forgot to reset its matching state after a cancel could show the count but never act on the match-found answer.

The new test logs in with the same long wait and matches until the count reads "1", then cancels. It then sets the server's `MatchWait` to 0, as `LogIn(0f)` does in `MatchedPlayerEntersTheDungeonWithBothTeams`, and clicks the team button again. It expects the same outcome as that test: game mode PVP, the team view shown, and ten entries in `NetRTData`. It then calls `Deinit` on `PVPMgr`. `LogIn` sets `MatchWait` before each run, so the server probably reads it when a match is made rather than when the connection opens. That is what lets the value change between the two clicks.

I leave out an assertion on the game mode right after the cancel. The file only shows it as `None` once a battle is left for the menu, not in the garage before any match, so that would be a guess.

I also consider adding a frame long enough for the length's high byte to matter. The two message types used here carry only integers, so no such frame can be built from them, and I drop the idea. I do not add cases for unknown protocol ids either. Nothing in these tests says what the handler should do with one, and such a test would only pin down a guess.

The class summary says the framing is what `Package.Parse` reads from a `NetBuff`. With the routing test it also covers which tank each message reaches, so I widen that sentence. The existing test names and all existing assertions stay as they are.

@@ -15,8 +15,8 @@
 namespace TKGame.Tests
 {
     /// <summary>
-    /// PVP over TCP: the framing that Package.Parse reads from a NetBuff, and the match against the
-    /// stand-in's battle server.
+    /// PVP over TCP: the framing that Package.Parse reads from a NetBuff and the tank each message
+    /// reaches, and the match against the stand-in's battle server.
     /// </summary>
     public class PvpTests
     {
@@ -51,13 +51,30 @@
             return recorder;
         }
 
+        /// <summary>Hands the buffer the bytes one read brings and lets the handler take what it can.</summary>
+        static void Read(ref NetBuff buff, byte[] bytes, int offset, int count)
+        {
+            buff.AppendBuff(bytes, offset, count);
+            Package.Parse(ref buff);
+        }
+
+        static byte[] Hit(int puid, int damage)
+        {
+            return Frame(ProtocolId.S_2_C_UNDERFIRE_BG, new s_2_c_UnderFire_BG { puidDef = puid, damageDef = damage });
+        }
+
+        static byte[] Revive(int puid)
+        {
+            return Frame(ProtocolId.S_2_C_REVIVE_BG, new s_2_c_Revive_BG { puid = puid });
+        }
+
         [Fact]
         public void SplitPackageIsJoinedAndTwoInOneReadAreBothHandled()
         {
             TestGame.Start();
             Recorder tank = Register(7);
-            byte[] revive = Frame(ProtocolId.S_2_C_REVIVE_BG, new s_2_c_Revive_BG { puid = 7 });
-            byte[] hit = Frame(ProtocolId.S_2_C_UNDERFIRE_BG, new s_2_c_UnderFire_BG { puidDef = 7, damageDef = 230 });
+            byte[] revive = Revive(7);
+            byte[] hit = Hit(7, 230);
             NetBuff buff = new NetBuff();
 
             buff.AppendBuff(hit, 0, 7);
@@ -79,12 +96,60 @@
         }
 
         [Fact]
-        public void LengthBelowHeaderIsRefused()
+        public void HeaderSplitAcrossReadsWaitsForTheBody()
         {
             TestGame.Start();
             Recorder tank = Register(7);
-            byte[] revive = Frame(ProtocolId.S_2_C_REVIVE_BG, new s_2_c_Revive_BG { puid = 7 });
-            revive[0] = 5;
+            byte[] hit = Hit(7, 230);
+            NetBuff buff = new NetBuff();
+
+            // One byte of the header: not even the length is known yet.
+            Read(ref buff, hit, 0, 1);
+            Assert.Empty(tank.Msgs);
+            Assert.Equal(1, buff.GetLength());
+
+            // The whole header but none of the body: the length is known, the message is not.
+            Read(ref buff, hit, 1, 5);
+            Assert.Empty(tank.Msgs);
+            Assert.Equal(6, buff.GetLength());
+
+            Read(ref buff, hit, 6, hit.Length - 6);
+            Assert.Equal(new[] { "5:230" }, tank.Msgs);
+            Assert.Equal(0, buff.GetLength());
+        }
+
+        [Fact]
+        public void FrameArrivingByteByByteIsHandledOnceWhole()
+        {
+            TestGame.Start();
+            Recorder tank = Register(7);
+            byte[] hit = Hit(7, 230);
+            NetBuff buff = new NetBuff();
+
+            for (int i = 0; i < hit.Length - 1; i++)
+            {
+                Read(ref buff, hit, i, 1);
+                Assert.Empty(tank.Msgs);
+                Assert.Equal(i + 1, buff.GetLength());
+            }
+            Read(ref buff, hit, hit.Length - 1, 1);
+            Assert.Equal(new[] { "5:230" }, tank.Msgs);
+            Assert.Equal(0, buff.GetLength());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LengthBelowHeaderIsRefused(int length)
+        {
+            TestGame.Start();
+            Recorder tank = Register(7);
+            byte[] revive = Revive(7);
+            revive[0] = (byte)length;
             NetBuff buff = new NetBuff();
             buff.AppendBuff(revive, 0, revive.Length);
 
@@ -92,6 +157,45 @@
 
             Assert.Empty(tank.Msgs);
             Assert.Equal(revive.Length, buff.GetLength());
+        }
+
+        [Fact]
+        public void WholeFrameIsHandledAndThePartOfTheNextIsKept()
+        {
+            TestGame.Start();
+            Recorder tank = Register(7);
+            byte[] revive = Revive(7), hit = Hit(7, 230);
+            // The read ends inside the next frame's header.
+            List<byte> read = new List<byte>(revive);
+            read.AddRange(new ArraySegment<byte>(hit, 0, 4));
+            NetBuff buff = new NetBuff();
+
+            Read(ref buff, read.ToArray(), 0, read.Count);
+            Assert.Equal(new[] { "6" }, tank.Msgs);
+            Assert.Equal(4, buff.GetLength());
+
+            Read(ref buff, hit, 4, hit.Length - 4);
+            Assert.Equal(new[] { "6", "5:230" }, tank.Msgs);
+            Assert.Equal(0, buff.GetLength());
+        }
+
+        [Fact]
+        public void EachMessageReachesTheTankItNames()
+        {
+            TestGame.Start();
+            Recorder ours = Register(7);
+            Recorder theirs = new Recorder();
+            new TKNetworkObject().Init(8, theirs);
+            List<byte> read = new List<byte>(Hit(8, 120));
+            read.AddRange(Hit(7, 230));
+            read.AddRange(Revive(8));
+            NetBuff buff = new NetBuff();
+
+            Read(ref buff, read.ToArray(), 0, read.Count);
+
+            Assert.Equal(new[] { "5:230" }, ours.Msgs);
+            Assert.Equal(new[] { "5:120", "6" }, theirs.Msgs);
+            Assert.Equal(0, buff.GetLength());
         }
     
         static Server s_server;
@@ -163,6 +267,28 @@
             }
             Assert.Equal("1", waiting.text);
             Child(view, "Btn_CancelPVP").SendMessage("OnClick");
+        }
+
+        [Fact]
+        public void AMatchAfterACancelEntersTheDungeon()
+        {
+            Server server = LogIn(60f);
+            Child(View(UIControlName.UI_Garage), "Btn_Versus").SendMessage("OnClick");
+            Transform view = View(UIControlName.UI_PvPSection);
+            UILabel waiting = Child(view, "Label_m_MatchingMember").GetComponent<UILabel>();
+            Child(view, "Btn_PVP_Team").SendMessage("OnClick");
+            Until(() => waiting.text == "1");
+            Child(view, "Btn_CancelPVP").SendMessage("OnClick");
+            Assert.False(Child(view, "Container_Matching").activeSelf);
+
+            // The cancelled match leaves nothing behind: the next one, with no one to wait for,
+            // goes through to the teams.
+            server.MatchWait = 0f;
+            Child(view, "Btn_PVP_Team").SendMessage("OnClick");
+            Until(() => GameDataCenter.Instance.UIInternalCache.GameMode == GameMode.PVP);
+            Until(() => TestGame.Shown(UIControlName.UI_PVPTeamView));
+            Assert.Equal(10, GameDataCenter.Instance.NetRTData.Count);
+            Singleton<PVPMgr>.Instance.Deinit();
         }
 
         [Fact]
